The performed invocations list forgets everything the user did with it as soon as they leave the node. The view is rebuilt on every show, so a column sort chosen by clicking a grid header is lost, and the invocation the user was inspecting is no longer selected. In a large log this means re-sorting and hunting for the same request every time they come back. When the node is shown again, the list should keep its sort order. While the same log is loaded, it should also return to the previously selected invocation and refresh the property and detail panes for it.

Today ShowFormNode builds a new DataView over FormMain.CurrentLogDataStorage.LogInformation.TableInvocation every time the node is shown. The row filter is "IsPerformed = true", the sort argument is null and the row state is DataViewRowState.OriginalRows. The comment explains the reason: a log loaded since the last show is picked up. Only then does it call base.ShowFormNode. RowHasBeenChanged reads RequestMessageSeqNo from DataGridWorkSet.DataView at the selected position and passes it to GeneralRecordFiller.GenerateDataForInvocation, whose results it puts into the main window's property grid and detail pane. Nothing records which invocation that was.

That design throws away two pieces of user state. The first is sort order. A DataGrid bound to a DataView sorts by applying the sort to the view itself, so after a header click the view's Sort property probably holds something like "TotalSize DESC". Because the next show replaces the view with one whose sort is null, that order disappears. The second is selection. The form keeps no record of the chosen row, so the grid comes back at whatever position the base class binds it to, probably the first row.

Take an example. In a log whose performed invocations have request sequence numbers 10, 11 and 42, the user sorts by Total Size descending and selects 42. They click another tree node and come back. Under the present lines the view has no sort, the rows come back in table order (10, 11, 42), and the selection probably sits on 10. Under the new lines the view is created with the sort "TotalSize DESC", the row with RequestMessageSeqNo 42 is found and made current, and the property grid and detail pane show invocation 42 again.

One alternative the code suggests is to stop rebuilding the view and keep the old DataView whenever the table is the same. That would keep the sort for free. However, it would also rely on the live view tracking every change to the table, and it still leaves the selection unsolved. It would also mean two code paths for creating the view. The rebuild is deliberate and documented, so I keep it and carry the state across it instead. The rebuilt view reads the previous view's Sort before replacing it and passes it to the DataView constructor as the sort argument. An empty string is mapped to null, which is what is passed today when nothing is sorted.

Should the sort survive a change of log? The columns come from TableInvocation in every log, and a sort is a choice about which column matters, not about particular rows. So I keep the sort across logs. Selection is different, because a request sequence number from one log names an unrelated invocation, or none at all, in another. To tell the two cases apart I remember the table the view was last built over in a new field. A new log is detected by reference comparison with the table about to be shown. If the tables differ, the remembered selection is dropped before anything is restored.

The selection is remembered as the RequestMessageSeqNo value, not as a row index. Indexes shift when the sort changes or when rows come and go in the rebuilt view. The sequence number is what RowHasBeenChanged already uses to identify the invocation. RowHasBeenChanged therefore reads the value once into a local, stores it in a field and passes the same value to GenerateDataForInvocation. That call receives exactly what it receives today.

There is one ordering trap. base.ShowFormNode probably binds the new view to the grid. Binding can move the current row and fire the grid's row change handling, which would call RowHasBeenChanged and overwrite the remembered sequence number with that of the first row. So ShowFormNode copies the number to restore into a local before it rebuilds the view or calls the base. It clears the field, calls the base, and only then tries to restore from the local copy.

Finding the row cannot use DataView.Find. That method searches on the sort key, and the user may have sorted by any column. A small helper walks the view and compares each row's RequestMessageSeqNo with the remembered value using object.Equals. Both values come boxed out of the same column, so Equals compares them by value. It returns the position, or -1 when the value is null, the view is missing or no row matches. A linear pass is fine here: it runs once per show, not per row.

Restoring sets dataGrid.CurrentRowIndex to the found position and selects that row. Moving the current row brings it into view. This only lines up if the grid is bound to DataGridWorkSet.DataView itself, which is probably what the base class does, since RowHasBeenChanged already indexes that view with the grid's selected row. I then call RowHasBeenChanged with the same position myself rather than trusting that the base class forwards the move. That refreshes the property grid and detail pane and stores the sequence number again. If the base does forward the move, the panes are filled twice with the same data, which is harmless.

Edge cases. On the very first show there is no previous view, so the sort is null and the remembered table is null. The tables then differ and nothing is restored, which matches today's behaviour. If the remembered invocation is no longer among the performed rows, the search returns -1 and the grid is left wherever the base put it. An empty view gives -1 as well, so CurrentRowIndex is never set out of range. If the user never selected anything, the remembered value is null and the helper returns at once.

The header comment at the top of the file says ShowFormNode swaps in a fresh view each time, which stays true but is now incomplete. It gets a clause about carrying over the sort and, within one log, the selection. The comment inside ShowFormNode still says the view is rebuilt on every show so a newly loaded log is picked up, and that remains accurate. The new field declarations and helpers get summary comments in the style of the existing components field. The filter string, the OriginalRows row state, the title text, the column layout built in Load and the TableName value all remain as they are. The tree node that creates this form through its parameterless constructor and exposes it through a property is unaffected, because no public member changes.

A test should pin down these behaviours. Show the form over a table with performed rows, apply a sort to the view, select a row and show again over the same table. The view's Sort should be preserved and the current row should be the one with the same RequestMessageSeqNo, even when its position has changed. Showing over a different table instance should keep the sort but not restore the selection. Deselecting the remembered invocation's IsPerformed flag in the table before re-showing should leave the selection alone without an exception. Showing over an empty table should also raise no exception.

I also want to check that calling RowHasBeenChanged directly during ShowFormNode does not upset the base class's own idea of the selected row. If the base tracks it separately, the grid's CurrentRowIndex, set just before, should still agree with it.

@@ -1,7 +1,9 @@
 /*
  * Shows the invocations in the log's TableInvocation that are marked IsPerformed, in a filtered
  * grid whose filter panel is hidden. Load builds the column layout once and adds it to the grid.
- * ShowFormNode swaps in a fresh view over the current log storage each time the node is shown.
+ * ShowFormNode swaps in a fresh view over the current log storage each time the node is shown,
+ * carrying over the sort order the user chose in the grid and, while the same log stays loaded,
+ * the invocation that was selected.
  * Each row selection looks the invocation up by its request sequence number and fills the main
  * window's property grid and detail pane.
  */
@@ -28,6 +30,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The invocation table the current view was built over. Used to tell whether another log
+		/// has been loaded since the node was last shown.
+		/// </summary>
+		private DataTable _shownTable = null;
+
+		/// <summary>
+		/// The request sequence number of the invocation the user selected last, or null if no
+		/// invocation has been selected in the shown log.
+		/// </summary>
+		private object _selectedSeqNo = null;
 
 		public FormNodePerformedInvocations()
 		{
@@ -134,6 +148,30 @@
 			OnGridStylesInitialized();
 		}
 
+		/// <summary>
+		/// Returns the position of the invocation with the given request sequence number in the
+		/// current view, or -1 if the view does not contain it.
+		/// </summary>
+		private int FindRowIndexBySeqNo(object seqNo)
+		{
+			DataView dataView = DataGridWorkSet.DataView;
+			if (seqNo == null || dataView == null)
+			{
+				return -1;
+			}
+
+			// The view may be sorted by any column, so DataView.Find cannot be used here.
+			for (int i = 0; i < dataView.Count; i++)
+			{
+				if (object.Equals(dataView[i]["RequestMessageSeqNo"], seqNo))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		protected override void RowHasBeenChanged(int selectedRow)
 		{
 			PropertyValueContainer pvc;
@@ -141,7 +179,11 @@
 
 			// selectedRow indexes the current DataView, not the underlying table, so the sequence
 			// number comes from the filtered rows the user actually sees.
-			UserInterface.DataFillers.GeneralRecordFiller.GenerateDataForInvocation(DataGridWorkSet.DataView[selectedRow]["RequestMessageSeqNo"], out pvc, out content);
+			// The sequence number is remembered so that the selection survives a rebuild of the view.
+			object seqNo = DataGridWorkSet.DataView[selectedRow]["RequestMessageSeqNo"];
+			_selectedSeqNo = seqNo;
+
+			UserInterface.DataFillers.GeneralRecordFiller.GenerateDataForInvocation(seqNo, out pvc, out content);
 
 			FormMain.MainWindow.PropertyGridSelectedObject = pvc;
 			FormMain.MainWindow.DetailWindowContent = content;
@@ -149,15 +191,61 @@
 
 		public override void ShowFormNode(TreeNodeBase treeNodeBase, string treePath)
 		{
+			DataTable tableInvocation = FormMain.CurrentLogDataStorage.LogInformation.TableInvocation;
+
+			// Header clicks in the grid sort the bound view, so its Sort holds the order the user
+			// chose. Every log has the same columns, so the order is kept even when the log changes.
+			string sort = null;
+			if (DataGridWorkSet.DataView != null)
+			{
+				sort = DataGridWorkSet.DataView.Sort;
+			}
+			if (sort != null && sort.Length == 0)
+			{
+				sort = null;
+			}
+
+			// A selection made in another log means nothing in this one.
+			object seqNoToRestore = null;
+			if (object.ReferenceEquals(tableInvocation, _shownTable))
+			{
+				seqNoToRestore = _selectedSeqNo;
+			}
+			_shownTable = tableInvocation;
+			_selectedSeqNo = null;
+
 			// The view keeps only rows whose IsPerformed is true and, through OriginalRows, their
 			// original versions. It is rebuilt from CurrentLogDataStorage on every show, so a log
 			// loaded since the last show is picked up.
 			DataGridWorkSet.DataView = new DataView(
-				FormMain.CurrentLogDataStorage.LogInformation.TableInvocation,
+				tableInvocation,
 				"IsPerformed = true",
-				null,
+				sort,
 				DataViewRowState.OriginalRows);
+
+			// Binding the new view may report a row change of its own and overwrite the remembered
+			// selection, which is why it was copied into seqNoToRestore beforehand.
 			base.ShowFormNode(treeNodeBase, treePath);
+
+			RestoreSelectedInvocation(seqNoToRestore);
+		}
+
+		/// <summary>
+		/// Moves the grid back to the invocation the user had selected before the view was rebuilt,
+		/// if it is still among the performed invocations, and shows its details again.
+		/// </summary>
+		private void RestoreSelectedInvocation(object seqNo)
+		{
+			int rowIndex = FindRowIndexBySeqNo(seqNo);
+			if (rowIndex < 0)
+			{
+				return;
+			}
+
+			// Making the row current brings it into view; the details are refilled explicitly.
+			this.dataGrid.CurrentRowIndex = rowIndex;
+			this.dataGrid.Select(rowIndex);
+			RowHasBeenChanged(rowIndex);
 		}
 
 	}
